DOSSIER is created once from the Dossier properties. After that its structure never changes. If a new property is added to Dossier, every existing database keeps the old table. The reflected SELECT, INSERT and UPDATE texts then name a column the table does not have, and reading, saving and numbering all fail on those databases.

When the table already exists, the service should add any column it expects but the table lacks, without touching existing rows. Old rows must still read back. Fresh databases, and databases that are already complete, must behave as they do today.

Today the constructor walks the public properties of a new Dossier once. From each handled property it builds the column list for SELECT, the parameters for INSERT, the SET list for UPDATE and a column definition for CREATE. That definition is the typePerso from TypeChampSQLAttribute when one is given, otherwise INTEGER for Int64, Int32 and Boolean (nullable or not), otherwise varchar(200). The CREATE text is only used when VerificationTableExist reports DOSSIER missing. That happens in CreationTable before a save, and in the create-if-missing blocks at the top of ObtenirTousLesDossiers, ObtenirLesDossiersPourExport and both ObtenirNewIdFiche overloads. Once the table exists, nothing ever compares it with the property list again.

That is the weakness. The whole design exists so that columns are derived from Dossier rather than written by hand. The natural next step for someone adding a field is therefore to add a property and let the service follow. On any database created before that property existed, the SELECT names a column the table lacks, and SQLite rejects it with "no such column". The read then probably surfaces as an exception that ObtenirTousLesDossiers wraps in a QuateviaException. The INSERT and UPDATE fail too, so Insertion probably returns false or throws, and Enregistrer rolls back and throws. The export and sub-record numbering go through the same SELECT. In practice, one new property makes every existing installation unusable until someone alters the table by hand.

What I want is for every path that prepares the table to also complete it. When DOSSIER exists, I read its actual columns with "PRAGMA table_info(DOSSIER);". Each row of that pragma carries the column name in second position. For every handled property the table lacks, I run "ALTER TABLE DOSSIER ADD COLUMN name definition". SQLite supports adding columns in place and keeps existing data. The explicit column list in the SELECT makes the physical position of an appended column irrelevant, and TransformationEnObjetMetier maps by that list's order, not by table order.

I considered other approaches the code could suggest. One is to catch the failing SELECT and recreate the table from _reqCreate, but that throws away every stored fiche. Another is to store a schema version number somewhere, but that adds a stored setting the file has never had and still needs the same per-column work. A third is to make ConvertirSelonTypeObject tolerate NULL for plain value types, which would change conversion behaviour for every column, not just new ones. Comparing the real columns against the reflected list is self-correcting and needs no extra state.

To reuse the column definitions I restructure the constructor slightly. It computes one definition string per property and appends " name definition," to _reqCreate, which gives exactly the text it builds today. For example, an int Age still contributes " Age INTEGER,", and a typePerso still goes in verbatim. It also records a definition for ALTER in a new dictionary keyed by property name, filled in the same order as _dicoChamps. Id gets no entry because it is skipped by the same `ToUpper() != "ID"` test that keeps it out of the CREATE definitions.

The ALTER definition differs from the CREATE one in one case, and that case is the real trap. A column added later is NULL on every existing row. For a string property, Convert.ToString of that value probably gives an empty string, which is harmless. For a nullable int, long or bool, ConvertirSelonTypeObject catches the failed conversion and returns null, which is also fine. For a plain int, long or bool, however, Convert.ToInt32 or Convert.ToBoolean of the NULL value probably throws, and the catch rethrows because the type name has no "System.Nullable". One non-nullable property would therefore make the whole list unreadable. So when the reflected type is Int64, Int32 or Boolean, the full name does not contain System.Nullable and no typePerso is given, the ALTER definition gets " DEFAULT 0". SQLite then reports 0 for old rows, which reads back as 0 or false. The CREATE text is left alone, so fresh tables are exactly what they are now. A typePerso is passed through untouched, since I cannot know what it means.

For the read paths, the four identical create-if-missing blocks collapse into one private helper. It keeps their behaviour on a missing table: call CreationNouvelleTable(_reqCreate) and ignore the result, as those paths always have. Otherwise it completes the columns. A table created in the same call is complete by construction, so skipping the check there avoids a pointless pragma read. CreationTable gets the same else branch, so Enregistrer completes the table before building its INSERT or UPDATE. Its failure path still raises ERR_CREATION_TABLE as before. The comment in Enregistrer about what CreationTable does, the CreationTable summary and the file header need updating to say this.

Transactions need care because Enregistrer calls CreationTable inside its own transaction. SupprimerParFiche calls Enregistrer inside yet another. The completion method follows the pattern Enregistrer already uses. It opens and finishes a transaction only when TransactionExiste is false, and otherwise joins the caller's transaction and leaves commit or rollback to it. Inside Enregistrer, a failed ALTER therefore rolls back with the save. From a read path, several added columns either all commit or none do, since ALTER ADD COLUMN is transactional in SQLite. The transaction only starts once there is something to add, so a complete table costs a single pragma read and nothing else. The ALTER statements go through ExecuterRequete(string), the same way SupprimerParFiche runs its delete. A false result becomes an exception that carries the statement text, in the style SupprimerParIdSysteme uses.

I deliberately do not remember "already checked" on the singleton. Etat.DataBase may be pointed at another file during the life of the process, and a stale flag would skip exactly the database that needs the check. The pragma is cheap next to the SELECT that follows it.

There are several edge cases. Column names in SQLite are case-insensitive, so the existing names go into a HashSet with StringComparer.OrdinalIgnoreCase. A table created with "idfiche" must not trigger an attempt to add "IdFiche". If the pragma comes back with no rows at all, I cannot trust the reading. That could happen if Selection handles pragmas differently from what I expect, which still has to be checked against the DAL. In that case I add nothing, rather than firing an ALTER for every column and failing on duplicates. Columns that exist in the table but not in Dossier are ignored, since nothing names them. A typePerso carrying PRIMARY KEY or UNIQUE cannot be added by ALTER in SQLite, so such a property will fail loudly when it is missing from an old table rather than silently. That seems right. Missing columns are added in property order, because the dictionary is filled in that order and enumerates it as inserted, just as _dicoChamps already relies on.

Take a concrete case: a table created without Age, with Age then added to Dossier as an int. Under the present lines, ObtenirTousLesDossiers runs "SELECT ...,Age,... FROM DOSSIER order by id;" and fails on the missing column. With the change, the pragma lists the existing columns without Age. The service runs "ALTER TABLE DOSSIER ADD COLUMN Age INTEGER DEFAULT 0;" and commits in its own transaction, and the same SELECT then returns every old fiche with Age equal to 0. If the new property were a long?, the added column would be plain "INTEGER" and old rows would read back with null. On a database that already has every column, nothing changes apart from one pragma read.

A test should create DOSSIER by hand with one handled column left out and insert a row. It should then check three things: ObtenirTousLesDossiers returns that row with the default value for the missing property, a following Enregistrer succeeds, and a second read adds nothing and still returns the same count. The existing expectations must hold unchanged on fresh databases. Those include "001", the "001-n" numbering, the single row after a save, and the remaining "002" after deleting a parent.

@@ -3,7 +3,10 @@
  * shared instance derives them once, by reflection over Dossier's properties, into SELECT, INSERT,
  * UPDATE and CREATE texts. Saves, deletes and reads go through Etat.DataBase, and reads rebuild
  * each Dossier by walking the same property list in the same order, so the column list and the
- * field dictionary must stay in step. Fiche numbers link records: a sub-record is named after its
+ * field dictionary must stay in step. When the table already exists, every column that the property
+ * list expects but the table lacks is added before the table is used, so a database created before
+ * a property existed keeps working; old rows read the new column as empty, or 0 for a non-nullable
+ * number or boolean. Fiche numbers link records: a sub-record is named after its
  * parent plus "-n", and saving or deleting a fiche also updates its sub-records or its parent.
  * Export can replace patient identifiers with shuffled numbers.
  */
@@ -37,6 +40,15 @@
         /// </summary>
         private const string REQ_DELETE_ID_FICHE =  "DELETE FROM DOSSIER where idFiche = '@idFiche' or idFiche like '@idFiche-%'";
         private const string REQ_UPDATE_FICHE_FILLES = "UPDATE DOSSIER set IdPatient=@IdPatient, DateNaissance=@DateNaissance, Sexe=@Sexe where IdFiche like '@idFiche-%';";
+        /// <summary>
+        /// Lists the columns of DOSSIER, one row per column, with the column name in second position.
+        /// </summary>
+        private const string REQ_INFO_TABLE = "PRAGMA table_info(DOSSIER);";
+        /// <summary>
+        /// Adds one column to an existing DOSSIER table: {0} is the property name and {1} its
+        /// definition.
+        /// </summary>
+        private const string REQ_AJOUT_COLONNE = "ALTER TABLE DOSSIER ADD COLUMN {0} {1};";
 
         #endregion
 
@@ -69,6 +81,11 @@
         private string _reqInsert = "";
         private string _reqUpdate = "";
         private string _reqCreate = "";
+        /// <summary>
+        /// Definition used when a handled property's column is added to an existing table, keyed by
+        /// property name in the same order as _dicoChamps; Id has no entry.
+        /// </summary>
+        private Dictionary<string, string> _dicoDefinitionsAjout = new Dictionary<string, string>();
 
         /// <summary>
         /// Walks the public properties of a new Dossier and, in one pass, appends each handled one
@@ -113,20 +130,29 @@
                     // INTEGER, including inside Nullable, whose full name contains them, and
                     // everything else becomes varchar(200). An int property Age, for example, adds
                     // " Age INTEGER,".
+                    string definition = "";
+                    bool entierNonNullable = false;
                     if (typeProp != null && !String.IsNullOrEmpty(typeProp.typePerso))
                     {
-                        _reqCreate += " " + propInf.Name + " " + typeProp.typePerso + ",";
+                        definition = typeProp.typePerso;
                     }
                     else if (propInf.PropertyType.FullName.Contains("System.Int64") ||
                              propInf.PropertyType.FullName.Contains("System.Int32") ||
                              propInf.PropertyType.FullName.Contains("System.Boolean"))
                     {
-                        _reqCreate += " " + propInf.Name + " INTEGER,";
+                        definition = "INTEGER";
+                        entierNonNullable = !propInf.PropertyType.FullName.Contains("System.Nullable");
                     }
                     else 
                     {
-                        _reqCreate += " " + propInf.Name + " varchar(200),";
-                    }
+                        definition = "varchar(200)";
+                    }
+                    _reqCreate += " " + propInf.Name + " " + definition + ",";
+                    // A column added later to an existing table is NULL on every old row. A
+                    // non-nullable int, long or bool could not be read back from that NULL, so its
+                    // added column gets DEFAULT 0 (false for a bool); the CREATE text is unchanged.
+                    _dicoDefinitionsAjout.Add(propInf.Name,
+                        entierNonNullable ? definition + " DEFAULT 0" : definition);
                 }
             }
             // Removes the trailing commas left by the loop before the texts are closed.
@@ -164,8 +190,8 @@
                 {
                     Etat.DataBase.DemarrerTransaction();
                 }
-                // Creates the table when it is missing, throwing if creation fails, before either
-                // statement runs.
+                // Creates the table when it is missing, throwing if creation fails, or adds the
+                // columns it lacks, before either statement runs.
                 CreationTable();
                 FormatFichier format = new FormatFichier();
                 string req = "";
@@ -300,12 +326,8 @@
             QuateviaList<Dossier> listDoss = null;
             try
             {
-                // Création de la table si elle n'existe pas
-                if (!Etat.DataBase.VerificationTableExist(REQ_NOM_TABLE))
-                {
-                    // Table pas trouvée => création
-                    Etat.DataBase.CreationNouvelleTable(_reqCreate);
-                }
+                // Création de la table si elle n'existe pas, sinon ajout des colonnes manquantes
+                PreparerTableLecture();
                 listDoss = TransformationListObjetMetier(Etat.DataBase.Selection(_reqSelect + " order by id;"));
             }
             catch (Exception ex)
@@ -325,12 +347,8 @@
             QuateviaList<Dossier> listDoss = null;
             try
             {
-                // Création de la table si elle n'existe pas
-                if (!Etat.DataBase.VerificationTableExist(REQ_NOM_TABLE))
-                {
-                    // Table pas trouvée => création
-                    Etat.DataBase.CreationNouvelleTable(_reqCreate);
-                }
+                // Création de la table si elle n'existe pas, sinon ajout des colonnes manquantes
+                PreparerTableLecture();
                 // Only dossiers with DossierValide = 1 are exported, ordered by fiche number.
                 listDoss = TransformationListObjetMetier(Etat.DataBase.Selection(_reqSelect + " where DossierValide=1 order by IdFiche;"));
                 // Each distinct IdPatient draws a number from 1 to N, where N is the count of
@@ -392,11 +410,8 @@
         /// </summary>
         public string ObtenirNewIdFiche()
         {
-            if (!Etat.DataBase.VerificationTableExist(REQ_NOM_TABLE))
-            {
-                // Table pas trouvée => création
-                Etat.DataBase.CreationNouvelleTable(_reqCreate);
-            }
+            // Création de la table si elle n'existe pas, sinon ajout des colonnes manquantes
+            PreparerTableLecture();
 
             // The number is compared as an integer (the cast reads "041-2" as 41), so "1000"
             // comes after "999".
@@ -431,12 +446,8 @@
             QuateviaList<Dossier> listDoss = null;
             try
             {
-                // Création de la table si elle n'existe pas
-                if (!Etat.DataBase.VerificationTableExist(REQ_NOM_TABLE))
-                {
-                    // Table pas trouvée => création
-                    Etat.DataBase.CreationNouvelleTable(_reqCreate);
-                }
+                // Création de la table si elle n'existe pas, sinon ajout des colonnes manquantes
+                PreparerTableLecture();
                 listDoss = TransformationListObjetMetier(
                     Etat.DataBase.Selection(_reqSelect + " where IdFicheParent='" + EchapperSql(idFicheParent) + "' order by IdFiche;"));
                 int maxF = 0;
@@ -492,7 +503,8 @@
 
         /// <summary>
         /// Creates DOSSIER from the reflected CREATE text when it is absent; unlike the read paths,
-        /// a failed creation here raises an error.
+        /// a failed creation here raises an error. When the table exists, the columns it lacks are
+        /// added first.
         /// </summary>
         private void CreationTable()
         {
@@ -505,11 +517,110 @@
                         throw new Exception(String.Format(MessageErreur.ERR_CREATION_TABLE, REQ_NOM_TABLE));
                     }
                 }
+                else
+                {
+                    CompleterColonnesManquantes();
+                }
             }
             catch (Exception ex)
             {
                 throw new QuateviaException(ex, "CreationTable DOSSIER");
             }
+        }
+
+        /// <summary>
+        /// Used by the read paths: creates DOSSIER when it is absent without checking the result, as
+        /// those paths always did, and otherwise adds the columns the table lacks, which raises an
+        /// error on failure. A table created here is complete, so it is not checked again.
+        /// </summary>
+        private void PreparerTableLecture()
+        {
+            if (!Etat.DataBase.VerificationTableExist(REQ_NOM_TABLE))
+            {
+                // Table pas trouvée => création
+                Etat.DataBase.CreationNouvelleTable(_reqCreate);
+            }
+            else
+            {
+                CompleterColonnesManquantes();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the existing DOSSIER table every handled column it lacks, in property order, and
+        /// keeps existing rows. If a caller already opened a transaction, this joins it and leaves
+        /// the commit or rollback to that caller; otherwise the additions run in a transaction of
+        /// their own, opened only when something is missing.
+        /// </summary>
+        private void CompleterColonnesManquantes()
+        {
+            bool transactionInterne = false;
+            try
+            {
+                List<string> colonnesManquantes = ObtenirColonnesManquantes();
+                if (colonnesManquantes.Count == 0)
+                {
+                    return;
+                }
+                transactionInterne = !Etat.DataBase.TransactionExiste();
+                if (transactionInterne)
+                {
+                    Etat.DataBase.DemarrerTransaction();
+                }
+                foreach (string nomColonne in colonnesManquantes)
+                {
+                    string req = String.Format(REQ_AJOUT_COLONNE, nomColonne, _dicoDefinitionsAjout[nomColonne]);
+                    if (!Etat.DataBase.ExecuterRequete(req))
+                    {
+                        throw new Exception(req);
+                    }
+                }
+                if (transactionInterne)
+                {
+                    Etat.DataBase.ValiderTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (transactionInterne)
+                {
+                    Etat.DataBase.AnnulerTransaction();
+                }
+                throw new QuateviaException(ex, "CompleterColonnesManquantes DOSSIER");
+            }
+        }
+
+        /// <summary>
+        /// Compares the columns reported for DOSSIER with the handled properties, ignoring case as
+        /// SQLite does, and returns the property names that have no column. Columns the table has
+        /// beyond the properties are ignored. An empty column list is not trusted and yields
+        /// nothing to add.
+        /// </summary>
+        private List<string> ObtenirColonnesManquantes()
+        {
+            HashSet<string> colonnesExistantes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<Object> ligne in Etat.DataBase.Selection(REQ_INFO_TABLE))
+            {
+                // table_info renvoie cid, name, type, notnull, dflt_value, pk : le nom est en position 1
+                if (ligne.Count > 1 && ligne[1] != null)
+                {
+                    colonnesExistantes.Add(Convert.ToString(ligne[1]));
+                }
+            }
+
+            List<string> colonnesManquantes = new List<string>();
+            if (colonnesExistantes.Count == 0)
+            {
+                return colonnesManquantes;
+            }
+            foreach (string nomColonne in _dicoDefinitionsAjout.Keys)
+            {
+                if (!colonnesExistantes.Contains(nomColonne))
+                {
+                    colonnesManquantes.Add(nomColonne);
+                }
+            }
+            return colonnesManquantes;
         }
 
         /// <summary>
